Percent lines put a price label on every one of their eleven levels, whatever the distance between the levels on screen. When the two points are close in price, or the chart is zoomed out, the inner levels sit only a few pixels apart and their labels pile on top of each other. The result is an unreadable smear at the left edge of the plot. The levels should stay labelled wherever the labels have room, without overlapping. Both end levels must always keep their labels, and all lines must still be drawn. Wide shapes should look exactly as they do today.

Draw works out the screen Ys of the start and end points, draws the two end levels with pen p and then nine inner fractions with p2. Right after each DrawLine it calls gr.DrawString with a lookup string plus the formatted price. Every label goes at grv.GfxRect.Left with its top at the level's Y, so the text hangs below its line. Nothing checks the space between labels. All eleven labels use the same font and the same left edge, so whenever two levels are closer than the text height, one label is printed over the other.

The closest pair of inner levels decides when this starts. The fractions are 0.125, 0.25, 0.33, 0.375, 0.5, 0.625, 0.67, 0.75 and 0.875. The pairs 0.33/0.375 and 0.625/0.67 are only 0.045 of the span apart, and every other gap is 0.08 or 0.125. Take y1 = 100 and y2 = 60, a 40-pixel span. The inner lines land at 95, 90, 86.8, 85, 80, 75, 73.2, 70 and 65, and the end labels sit at 100 and 60. With any ordinary font, most of these overlap.

I want a label drawn only where it has room, and I want to keep the lines themselves as they are. The lines carry the information and are thin, so overlapping lines are harmless. Only the text is the problem. The two end levels are the points the user placed and the ones with handles, so their labels stay unconditional. They are drawn first, and their tops go into a list of occupied label positions.

Each inner label then goes through a new private static helper, DrawLevelLabel. It takes the view, the Graphics, the brush, the finished text, the level's Y and that list. All labels share grv.userLineTextFont and the left edge, so two label boxes overlap exactly when their tops are less than one font height apart. The helper reads grv.userLineTextFont.Height and compares Math.Abs(levelY - top) against it for every recorded top. It returns without drawing if any is too close. Otherwise it draws the label just as the old DrawString did and records its top. Labels that exactly one font height apart only touch, so the test is strictly less-than.

I considered one simpler rule: hide all inner labels once the smallest gap, 0.045 of the span, drops below the font height. That throws away labels that would fit. In the 40-pixel example it hides everything, even though the 0.33 and 0.67 labels fit. The greedy check, in the order Draw already uses, keeps as many labels as fit. I also considered a public on/off property. That adds state that may be saved with the shape and leaves the user to fix the crowding by hand, so I prefer to decide it from the geometry on each Draw.

For the 40-pixel example, assume a font height of 12. The end labels take 100 and 60. The 95 and 90 labels are 5 and 10 pixels from 100 and are skipped. The 86.8 label is 13.2 from 100 and 26.8 from 60, so it is drawn. The 85 label is 1.8 from 86.8 and is skipped. The 80 label is 6.8 from 86.8 and is skipped, and so is the 75 label at 11.8. The 73.2 label is 13.6 from 86.8 and 13.2 from 60, so it is drawn. The 70 and 65 labels are skipped. That leaves four readable labels: both ends plus the 0.33 and 0.67 levels. Today there are eleven, mostly illegible. Now take y1 = 500 and y2 = 100, a 400-pixel span. The tightest inner gap is about 18 pixels, and the inner levels nearest the ends are 50 pixels away. Every check passes and all eleven labels appear exactly where they do now.

The text argument is still built as the lookup string plus grv.getNumberString(levelPrice), with each level's own key, so the wording of a label never changes. Only whether it appears changes. The helper draws with the same font, brush and coordinates as before. The list is a local created on each Draw call, so nothing carries over between frames. It follows scrolling and zoom just as the pixel positions do. Using List<float> needs a System.Collections.Generic import.

PointAtLine is untouched. It hit-tests the lines and never looked at labels, so every inner level stays clickable even when its label is hidden. The PointRects handling and the brush disposal are unchanged. The file header says each level gets a price label, which would no longer be true, so I reword it to say that the end levels always get one and inner levels get one only where it does not overlap a label already drawn.

A test should pin down three things. With a wide span, all eleven labels are drawn at the same positions as today. With a narrow span, the end labels are always present and no two drawn labels have tops closer than one font height. The lines are drawn for all eleven levels in both cases. A shape where the start is below the end on screen, with y1 smaller than y2, should give the mirrored result, because the check uses the absolute distance.

@@ -1,13 +1,15 @@
 /*
  * Draws horizontal price levels between two user-placed points and hit-tests the mouse against
  * them. Draw maps the start and end data points to screen points through LineHelper, draws the two
- * end levels and nine inner fractions across the plot width with a price label on each, then
+ * end levels and nine inner fractions across the plot width, labels both end levels with their
+ * prices and labels an inner level only where its text would not overlap one already drawn, then
  * refreshes the handle rectangles in PointRects. PointAtLine uses the view's index-to-pixel and
  * price-to-pixel conversions and reports handle 1 or 2 through info when the mouse is near an end
  * point. The same fraction list appears in both methods, so a level added or moved in one must
  * also change in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CalroVel.UI;
 
@@ -57,6 +59,9 @@
                 {
                     // The label brush takes the line colour so each text matches its line.
                     SolidBrush sb = new SolidBrush(p.Color);
+                    // Tops of the labels drawn so far. Inner labels that would overlap one of them
+                    // are skipped so crowded levels stay readable; the lines are always drawn.
+                    List<float> labelTops = new List<float>();
 
                     // levelY and levelPrice are reused for every level. Each label is drawn at the
                     // plot's left edge with its top at the level's Y, so the text hangs just below
@@ -69,6 +74,7 @@
                     // Each label is a lookup string from StringLookup followed by the price
                     // formatted by grv.getNumberString. Every level uses its own lookup key.
                     gr.DrawString(StringLookup.ah(582440000) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    labelTops.Add(levelY);
 
                     // The end level takes its price directly from the end point, not from a
                     // fraction.
@@ -76,60 +82,62 @@
                     levelY = y2;
                     gr.DrawLine(p, grv.GfxRect.Left, y2, grv.GfxRect.Right, y2);
                     gr.DrawString(StringLookup.ah(582440014) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    labelTops.Add(levelY);
 
                     // The price and the pixel Y use the same fraction, so labels stay aligned with
                     // their lines. Example: prices 10 and 20 at 0.25 give 12.5; Ys 100 and 60 give
-                    // 90.
+                    // 90. Inner labels go through DrawLevelLabel, which skips any that would
+                    // overlap a label already drawn.
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.125f;
                     // At 0.125 with y1 = 100 and y2 = 60, this gives 95; with prices 10 and 20,
                     // the label reads 11.25.
                     levelY = y1 - (y1 - y2) * 0.125f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582440030) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582440030) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     // Quarter level: Ys 100 and 60 give 90.
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.25f;
                     levelY = y1 - (y1 - y2) * 0.25f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439853) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439853) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     // 0.33 and the later 0.67 are two-digit approximations of one third and two
                     // thirds, so these lines sit slightly off the exact thirds of the span.
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.33f;
                     levelY = y1 - (y1 - y2) * 0.33f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439868) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439868) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.375f;
                     levelY = y1 - (y1 - y2) * 0.375f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439819) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439819) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     // Midpoint: prices 10 and 20 give 15, and Ys 100 and 60 give 80.
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.5f;
                     levelY = y1 - (y1 - y2) * 0.5f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439834) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439834) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.625f;
                     levelY = y1 - (y1 - y2) * 0.625f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439913) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439913) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.67f;
                     levelY = y1 - (y1 - y2) * 0.67f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439928) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439928) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.75f;
                     levelY = y1 - (y1 - y2) * 0.75f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439879) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439879) + grv.getNumberString(levelPrice), levelY, labelTops);
 
                     levelPrice = startDataPoint.DataPoint_YData - (startDataPoint.DataPoint_YData - endDataPoint.DataPoint_YData) * 0.875f;
                     levelY = y1 - (y1 - y2) * 0.875f;
                     gr.DrawLine(p2, grv.GfxRect.Left, levelY, grv.GfxRect.Right, levelY);
-                    gr.DrawString(StringLookup.ah(582439894) + grv.getNumberString(levelPrice), grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+                    DrawLevelLabel(grv, gr, sb, StringLookup.ah(582439894) + grv.getNumberString(levelPrice), levelY, labelTops);
                     // The brush is created on every Draw call, so it is disposed once after the
                     // last label.
                     sb.Dispose();
@@ -148,6 +156,23 @@
         }
 
         /// <summary>
+        /// Draws an inner level's label at the plot's left edge unless it would overlap a label
+        /// already drawn. All labels share the font and the left edge, so two overlap exactly when
+        /// their tops are less than one font height apart.
+        /// </summary>
+        private static void DrawLevelLabel(graphicRegionView grv, Graphics gr, SolidBrush sb, string text, float levelY, List<float> labelTops)
+        {
+            float labelHeight = grv.userLineTextFont.Height;
+            foreach (float top in labelTops)
+            {
+                if (Math.Abs(levelY - top) < labelHeight)
+                    return;
+            }
+            gr.DrawString(text, grv.userLineTextFont, sb, grv.GfxRect.Left, levelY);
+            labelTops.Add(levelY);
+        }
+
+        /// <summary>
         /// Unlike the other shapes, there is no X range check: levels span the full width, so only
         /// Y decides the hit.
         /// </summary>
